When the machine goes to sleep, the power-mode handler asks the reader to suspend and then waits for its state to change. That wait has no limit. If the reader never leaves its old state, for example because the device is wedged or unplugged, the handler blocks forever. The wait should give up after a bounded time so the suspend notification always completes.

On `PowerModes.Suspend`, `OnPowerModeChanged` reads the current state and stores it in `prPreviousState`. For any state other than not-initialised, errored, terminated or already suspended, it calls `SetState( ReaderState.READER_SUSPENDED, true )`. It then sits in a do/while loop that sleeps 10 ms, reads `GetState()`, and repeats while the state still equals `prPreviousState`. The only way out is a state change. The comment inside the loop admits there is no timeout. If the SDK ignores the request, or the hardware stops answering while `GetState()` keeps returning the cached old value, the loop never ends. This handler runs on the thread that raises `SystemEvents` notifications, so it probably stalls every other subscriber and the application's own handling of the suspend. The resume branch that should undo the suspend would also never run.

The fix is to bound the wait. The loop keeps polling while the state is unchanged and the elapsed time is under a limit. I measure the time with `System.Diagnostics.Stopwatch` rather than comparing against `DateTime.UtcNow`, because a suspend is exactly when the wall clock may be adjusted, and a stopwatch is monotonic. I pull the 10 ms poll interval and a 5000 ms limit out into private constants next to the other fields, so the two numbers are named and sit together. I pick 5000 ms to match the five seconds the resume branch already gives the camera to wake up. That is long enough for a healthy device to respond and short enough not to hold up sleep noticeably. The file already names the standard library by full namespace, as in `System.Threading.Thread.Sleep`, so I do the same and need no new `using`.

I considered waiting specifically for `READER_SUSPENDED` instead of any change. That would alter when a working reader releases the handler, for example when it goes to errored, which is outside this fix. So I leave the exit condition on state change alone and only add the deadline. If the deadline passes, nothing else changes. `prPreviousState` keeps what was stored before the switch, so resume still restores the state the reader had before sleep. `UpdateState` has already been called with suspended, as before. The two comments that describe the loop get reworded, because "there is no timeout" would otherwise become false.

Take a reader that suspends 30 ms after the request. Both the current and the new loop exit after about three polls with the state `READER_SUSPENDED`, so behaviour is the same. Take a reader stuck reporting `READER_ENABLED`. Today the loop spins forever. With the change it exits after roughly 500 polls, about five seconds, with `state` still `READER_ENABLED`. The handler then leaves the switch and returns normally.

A test should drive a stub reader that never changes state and assert that the suspend handling returns within a little over the limit. A second case should check that a reader which does change state still leaves promptly, well before the limit.

@@ -148,15 +148,17 @@
                 TORRADOR.Readers.FullPage.Reader.SetState( ReaderState.READER_SUSPENDED, true );
                 this.UpdateState( ReaderState.READER_SUSPENDED );
 
-                // wait for the reader to suspend
+                // wait for the reader to suspend, but only for a bounded time so a reader that
+                // never leaves its old state cannot hold up the power event handler forever.
+                System.Diagnostics.Stopwatch suspendTimer = System.Diagnostics.Stopwatch.StartNew();
                 do
                 {
-                  // Polls every 10 ms until the state changes; there is no timeout, so the suspend
-                  // handler waits as long as the reader keeps its old state.
-                  System.Threading.Thread.Sleep( 10 );
+                  // Polls every SuspendPollIntervalMs until the state changes or SuspendTimeoutMs
+                  // has elapsed; on timeout the handler returns with the reader in its old state.
+                  System.Threading.Thread.Sleep( SuspendPollIntervalMs );
                   state = TORRADOR.Readers.FullPage.Reader.GetState();
 
-                } while (state == prPreviousState);
+                } while (state == prPreviousState && suspendTimer.ElapsedMilliseconds < SuspendTimeoutMs);
               }
               break;
           }
@@ -192,5 +194,16 @@
 
     protected DateTime prDocStartTime = DateTime.UtcNow;
     private ReaderState prPreviousState = ReaderState.READER_ENABLED;
+
+    /// <summary>
+    /// Longest time, in milliseconds, the suspend handler waits for the reader to leave its
+    /// previous state.
+    /// </summary>
+    private const int SuspendTimeoutMs = 5000;
+
+    /// <summary>
+    /// Interval, in milliseconds, between state polls while waiting for the reader to suspend.
+    /// </summary>
+    private const int SuspendPollIntervalMs = 10;
   }
 }
